Moving and resizing a mask with the mouse does not keep it sensible. A mask can be dragged past the right or bottom of the panel, or partly past the left or top, and it stays there. When a top or left edge is dragged past the minimum size, the opposite edge creeps. The right and bottom handles snap the edge to the cursor on the first move. Each step also sets position and size one property at a time. Moves and resizes should follow the cursor from where the press began. The grabbed edge should be the only one that moves. The mask should stay within the panel's area.

Today MouseDown snapshots Left, Top and Size along with the screen cursor, and MouseMove turns the cursor's screen delta into pCursorOffset. For a move, that offset goes straight into Ctrl.Left and Ctrl.Top, and nothing checks them against the container. MouseUp then reapplies the same sums. It changes an axis only when the control would end wholly left of or above 0, and in that case snaps it to 0. So the right and bottom sides have no limit at all, and a mask that is half off the left edge stays half off.

The resize switch has three separate problems. First, the top and left pins move the edge and then set the size, and only afterwards do the two MinMasqueWidth lines raise Height or Width to the floor. Take Top 40, Height 60 and an upward-pin offset of +55. The code sets Top 95 and Height 5, and the floor then lifts Height to the minimum. If that minimum is 20, the bottom edge ends at 115 instead of staying at 100. The edge that should be anchored drifts by however far the floor pushed it.

Second, the right and bottom pins set Width or Height to e.X or e.Y, the cursor's client coordinate. The pin is a small target, so the press rarely lands exactly on the edge. Suppose a press at client X 47 on a control 50 wide. A one-pixel move to the right gives e.X 48, and the control shrinks to 48 even though the cursor moved outward. Every later step is off by the same grab distance.

Third, the Left pin reads Ctrl.Right on every move, while TopLeft and BottomLeft use the snapshot width. Once a clamp has shifted Right, the Left pin carries that shift forward. Most branches also set two or more of Top, Height, Left and Width one after another, so the control lays out and raises its move and size notifications several times per mouse event.

The file already points at the fix. The class comment and the field comments say that moves and resizes are computed from the press snapshot so deltas never accumulate, and the move case does this. I want the resize case to work the same way. I will rebuild the four edges from pCtrlLastCoordinate and pCtrlLastSize, shift only the edges that belong to the grabbed pin by pCursorOffset, and apply the result with a single SetBounds. I considered keeping e.X and e.Y for the right and bottom pins because they need no snapshot, but that is exactly what causes the jump. One rule for all eight pins is easier to reason about than two.

I put the geometry into two private helpers next to Ctrl_Paint. ComputeResizeBounds maps the pin to the set of edges that move, through a switch over the same PinPosition values the current code handles. For each moving edge it first stops the edge at the container's area, then keeps it at least the minimum away from the opposite edge. It returns a Rectangle built with Rectangle.FromLTRB. ComputeMoveLocation adds the offset to the snapshot position and clamps it so the whole snapshot size fits inside the area. A small private MinSize property wraps Properties.Settings.Default.MinMasqueWidth. It is still the same single setting for both dimensions, as before, and the setting itself does not change.

For the container's area I use Contain.DisplayRectangle rather than a literal 0 and the client size. Child locations are in the container's client coordinates, and on a ScrollableControl the display rectangle is where the scrollable content starts. With AutoScroll on, its origin probably sits at the negative scroll position, so the old snap to 0 would really put the mask at the top of the visible part, not at the top of the content. With AutoScroll off, the display rectangle is the client rectangle minus padding, which is still the area a mask should occupy. One side effect is that a mask can no longer be dragged beyond the area to grow the scroll range. That matches the goal of keeping masks inside the panel.

Order matters where two limits conflict. In ComputeMoveLocation I apply the right and bottom limit first and the left and top limit second. If the control is larger than the area, it then lines up with the area's left or top instead of hanging off it. In ComputeResizeBounds the area limit comes first and the minimum size second, so the minimum wins. For example, a Right pin on a control whose left edge sits 10 pixels from the area's right edge, with a minimum of 20, still yields a 20-wide control that pokes out by 10. I think a mask that keeps a usable size is better than one forced below the configured minimum. Edges the pin does not own are never touched, so a mask that starts partly outside the area is not yanked in by a resize. Only a move will bring it back.

MouseMove keeps its structure. It still updates the container cursor from the pins, still computes pCursorOffset from the screen cursor in both move and resize, and still invalidates during a rotation. The move case now assigns Ctrl.Location from ComputeMoveLocation. The resize case calls ComputeResizeBounds with resizingPos and hands the rectangle to SetBounds. The oldRight local goes away, and so do the comments that described it, the e.X shortcut and the trailing floor, because none of those statements would still be true. The example comment in the move case gains a clause about the clamp.

MouseUp keeps its early return when the offset is zero, so a plain click still repositions nothing. It also still skips the state reset in that path, as it does today. After a real drag, it now assigns the same ComputeMoveLocation result that the last MouseMove applied. The move therefore settles exactly where the user saw it, wholly inside the area, instead of using a separate snap-to-0 rule. The comment about snapping only when the control would end wholly left of the origin has to be replaced. The class header sentence about MouseUp settling a move also needs a word about confinement.

Here is a worked move. Take a snapshot Left 40, width 100 and a display area from 0 to 400, then drag by +300. The current code puts Left at 340 with the right edge at 440, and MouseUp keeps it there because 340 plus 100 is above 0. With the helper, the limit is 400 minus 100, so Left stops at 300 and the mask's right edge meets the panel's. Dragging the same mask by -80 currently leaves Left at -40. With the helper it stops at 0.

Here is the Top pin example again under the new rule. The top edge becomes 40 plus 55, which is 95. The area check does not bite. The minimum check compares 95 with the bottom, 100, minus 20, and pulls top back to 80. The result is Top 80, Height 20 and bottom still 100. The right-pin example now gives right at the snapshot 50 plus 1, so the width is 51 and the control grows with the cursor from the first pixel.

Callers do not change. The constructor signature, the Ctrl and Contain properties and the event wiring stay as they are, so constructing the helper with a mask and a panel works exactly as before. The rotation state and Ctrl_Paint are left alone. The helpers read Contain without a null check, but every call site is inside handlers that already return early when Contain is null.

A test should drive the handlers on a panel of known size. It should check that dragging a Top or Left pin past the minimum leaves the opposite edge where it was. It should check that a one-pixel outward move on the Right or Bottom pin grows the size by exactly one. It should check that drags beyond any side stop at the display rectangle, including after MouseUp, and that a click with no drag changes nothing.

@@ -3,9 +3,10 @@
  * hooking the control's mouse and paint events in the constructor. MouseDown hit-tests the press
  * point against the ControlPins handles to choose a state (move, resize from one pin, or rotate)
  * and snapshots the control's position, its size and the screen cursor position. MouseMove applies
- * the cursor's screen delta from that snapshot to move or resize the control. MouseUp settles the
- * final position of a move, and Ctrl_Paint draws either the pin handles or the rotation guide,
- * depending on the state.
+ * the cursor's screen delta from that snapshot to move or resize the control, keeping it inside the
+ * container's display area and, for a resize, moving only the edges of the grabbed pin. MouseUp
+ * settles the final position of a move through the same limits, and Ctrl_Paint draws either the
+ * pin handles or the rotation guide, depending on the state.
  */
 using System;
 using System.Windows.Forms;
@@ -43,6 +44,14 @@
         /// Pin grabbed for a resize; it is only read while the state is IsResizing.
         /// </summary>
         private ImageProcessBox.PinPosition resizingPos = ImageProcessBox.PinPosition.Nothing;
+
+        /// <summary>
+        /// Smallest width and height a resize may leave; both use the MinMasqueWidth setting.
+        /// </summary>
+        private int MinSize
+        {
+            get { return Properties.Settings.Default.MinMasqueWidth; }
+        }
         private System.Windows.Forms.Control _Ctrl;
         private System.Windows.Forms.ScrollableControl _Contain;
 
@@ -136,72 +145,21 @@
                         cursorPosition = Cursor.Position;
                         // Example: a press at screen (200,150) with Left 40, then the cursor at
                         // (230,140), gives offset (30,-10), so Left becomes 70 and Top rises by
-                        // 10.
+                        // 10, unless that would carry the control past the container's display
+                        // area.
                         pCursorOffset.X = cursorPosition.X - pCursorLastCoordinate.X;
                         pCursorOffset.Y = cursorPosition.Y - pCursorLastCoordinate.Y;
-                        Ctrl.Left = pCtrlLastCoordinate.X + pCursorOffset.X;
-                        Ctrl.Top = pCtrlLastCoordinate.Y + pCursorOffset.Y;
+                        Ctrl.Location = ComputeMoveLocation(pCursorOffset);
                         break;
                     case ControlStates.IsResizing:
                         cursorPosition = Cursor.Position;
                         pCursorOffset.X = cursorPosition.X - pCursorLastCoordinate.X;
                         pCursorOffset.Y = cursorPosition.Y - pCursorLastCoordinate.Y;
-                        // Right edge before any change, so the Left pin can keep it fixed while
-                        // Left moves.
-                        int oldRight = Ctrl.Right;
-                        switch (resizingPos)
-                        {
-                            case ImageProcessBox.PinPosition.Nothing:
-                                break;
-                            case ImageProcessBox.PinPosition.TopLeft:
-                                // Top and left pins move that edge by the delta and change the
-                                // size by the opposite amount, keeping the far edge in place; for
-                                // example Top 40, Height 60 and offset -10 give Top 30, Height 70.
-                                Ctrl.Top = pCtrlLastCoordinate.Y + pCursorOffset.Y;
-                                Ctrl.Height = pCtrlLastSize.Height - pCursorOffset.Y;
-                                Ctrl.Left = pCtrlLastCoordinate.X + pCursorOffset.X;
-                                Ctrl.Width = pCtrlLastSize.Width - pCursorOffset.X;
-                                break;
-                            case ImageProcessBox.PinPosition.Top:
-                                Ctrl.Top = pCtrlLastCoordinate.Y + pCursorOffset.Y;
-                                Ctrl.Height = pCtrlLastSize.Height - pCursorOffset.Y;
-                                break;
-                            case ImageProcessBox.PinPosition.TopRight:
-                                Ctrl.Top = pCtrlLastCoordinate.Y + pCursorOffset.Y;
-                                Ctrl.Height = pCtrlLastSize.Height - pCursorOffset.Y;
-                                // For right and bottom edges the control's origin does not move,
-                                // so the cursor's client X or Y is directly the new width or
-                                // height.
-                                Ctrl.Width = e.X;
-                                break;
-                            case ImageProcessBox.PinPosition.Left:
-                                Ctrl.Left = pCtrlLastCoordinate.X + pCursorOffset.X;
-                                // Example: Left 100, Width 50, oldRight 150; an offset of +20
-                                // gives Left 120 and Width 30.
-                                Ctrl.Width = oldRight - Ctrl.Left;
-                                break;
-                            case ImageProcessBox.PinPosition.Middle:
-                                break;
-                            case ImageProcessBox.PinPosition.Right:
-                                Ctrl.Width = e.X;
-                                break;
-                            case ImageProcessBox.PinPosition.BottomLeft:
-                                Ctrl.Left = pCtrlLastCoordinate.X + pCursorOffset.X;
-                                Ctrl.Width = pCtrlLastSize.Width - pCursorOffset.X;
-                                Ctrl.Height = e.Y;
-                                break;
-                            case ImageProcessBox.PinPosition.Bottom:
-                                Ctrl.Height = e.Y;
-                                break;
-                            case ImageProcessBox.PinPosition.BottomRight:
-                                Ctrl.Height = e.Y;
-                                Ctrl.Width = e.X;
-                                break;
-                        }
-                        // Both dimensions are floored at the same MinMasqueWidth setting after the
-                        // pin case has set them.
-                        if (Ctrl.Height < Properties.Settings.Default.MinMasqueWidth) Ctrl.Height = Properties.Settings.Default.MinMasqueWidth;
-                        if (Ctrl.Width < Properties.Settings.Default.MinMasqueWidth) Ctrl.Width = Properties.Settings.Default.MinMasqueWidth;
+                        // All four edges come from the press snapshot and are applied in one
+                        // call, so the control lays out once per move and the edges the pin does
+                        // not own stay where they were.
+                        Rectangle bounds = ComputeResizeBounds(resizingPos, pCursorOffset);
+                        Ctrl.SetBounds(bounds.X, bounds.Y, bounds.Width, bounds.Height);
                         break;
                     case ControlStates.IsRotating:
                         // Rotation changes no geometry; it only repaints so Ctrl_Paint redraws the
@@ -227,13 +185,11 @@
                         // A click without a drag leaves the offset at zero, so nothing is
                         // repositioned.
                         if (pCursorOffset.X == 0 && pCursorOffset.Y == 0) return;
-                        // Snaps to 0 only when the control would end wholly left of the origin;
-                        // for example start 10, offset -50 and width 30 sum to -10, so Left
-                        // becomes 0.
-                        if (pCtrlLastCoordinate.X + pCursorOffset.X + (Ctrl.Width) > 0) Ctrl.Left = pCtrlLastCoordinate.X + pCursorOffset.X;
-                        else Ctrl.Left = 0;
-                        if (pCtrlLastCoordinate.Y + pCursorOffset.Y + (Ctrl.Height) > 0) Ctrl.Top = pCtrlLastCoordinate.Y + pCursorOffset.Y;
-                        else Ctrl.Top = 0;
+                        // The last drag goes through the same limits as MouseMove, so the control
+                        // settles where it was last shown, wholly inside the container's display
+                        // area; for example start 10, offset -50 and an area starting at 0 give
+                        // Left 0.
+                        Ctrl.Location = ComputeMoveLocation(pCursorOffset);
                         pCursorOffset.X = 0;
                         pCursorOffset.Y = 0;
                     }
@@ -249,6 +205,109 @@
                     break;
             }
             controlState = ControlStates.Nothing;
+        }
+
+        /// <summary>
+        /// Location of a move after the screen offset, computed from the press snapshot and kept
+        /// so the whole control lies inside the container's display area. When the control is
+        /// larger than the area it lines up with the area's left or top.
+        /// </summary>
+        /// <param name="offset">Screen-space cursor delta since the press</param>
+        private Point ComputeMoveLocation(Point offset)
+        {
+            Rectangle area = Contain.DisplayRectangle;
+            int left = pCtrlLastCoordinate.X + offset.X;
+            int top = pCtrlLastCoordinate.Y + offset.Y;
+
+            if (left > area.Right - pCtrlLastSize.Width) left = area.Right - pCtrlLastSize.Width;
+            if (left < area.Left) left = area.Left;
+            if (top > area.Bottom - pCtrlLastSize.Height) top = area.Bottom - pCtrlLastSize.Height;
+            if (top < area.Top) top = area.Top;
+
+            return new Point(left, top);
+        }
+
+        /// <summary>
+        /// Bounds of a resize from the given pin after the screen offset, computed from the press
+        /// snapshot. Only the edges belonging to the pin move; each is stopped at the container's
+        /// display area and then kept at least MinSize away from the opposite edge, which never
+        /// moves. The minimum wins when both cannot hold.
+        /// </summary>
+        /// <param name="pos">Pin grabbed at the press</param>
+        /// <param name="offset">Screen-space cursor delta since the press</param>
+        private Rectangle ComputeResizeBounds(ImageProcessBox.PinPosition pos, Point offset)
+        {
+            Rectangle area = Contain.DisplayRectangle;
+            int left = pCtrlLastCoordinate.X;
+            int top = pCtrlLastCoordinate.Y;
+            int right = left + pCtrlLastSize.Width;
+            int bottom = top + pCtrlLastSize.Height;
+            bool moveLeft = false;
+            bool moveTop = false;
+            bool moveRight = false;
+            bool moveBottom = false;
+
+            switch (pos)
+            {
+                case ImageProcessBox.PinPosition.TopLeft:
+                    moveTop = true;
+                    moveLeft = true;
+                    break;
+                case ImageProcessBox.PinPosition.Top:
+                    moveTop = true;
+                    break;
+                case ImageProcessBox.PinPosition.TopRight:
+                    moveTop = true;
+                    moveRight = true;
+                    break;
+                case ImageProcessBox.PinPosition.Left:
+                    moveLeft = true;
+                    break;
+                case ImageProcessBox.PinPosition.Right:
+                    moveRight = true;
+                    break;
+                case ImageProcessBox.PinPosition.BottomLeft:
+                    moveBottom = true;
+                    moveLeft = true;
+                    break;
+                case ImageProcessBox.PinPosition.Bottom:
+                    moveBottom = true;
+                    break;
+                case ImageProcessBox.PinPosition.BottomRight:
+                    moveBottom = true;
+                    moveRight = true;
+                    break;
+            }
+            // Nothing and Middle move no edge, so the snapshot bounds come back unchanged.
+
+            // Example: Top 40, Height 60 and an offset of +55 with a minimum of 20 give a top of
+            // 95, pulled back to 80 so the bottom stays at 100.
+            if (moveLeft)
+            {
+                left += offset.X;
+                if (left < area.Left) left = area.Left;
+                if (left > right - MinSize) left = right - MinSize;
+            }
+            if (moveRight)
+            {
+                right += offset.X;
+                if (right > area.Right) right = area.Right;
+                if (right < left + MinSize) right = left + MinSize;
+            }
+            if (moveTop)
+            {
+                top += offset.Y;
+                if (top < area.Top) top = area.Top;
+                if (top > bottom - MinSize) top = bottom - MinSize;
+            }
+            if (moveBottom)
+            {
+                bottom += offset.Y;
+                if (bottom > area.Bottom) bottom = area.Bottom;
+                if (bottom < top + MinSize) bottom = top + MinSize;
+            }
+
+            return Rectangle.FromLTRB(left, top, right, bottom);
         }
 
         private void Ctrl_Paint(object sender, PaintEventArgs e)
